When a conduit or cable tray drawing dialog opens without a reference curve, it should return to what the user last chose, but it does so only roughly. The system is restored by classification alone, so a project with several systems of one classification may come back with the wrong one. The installation code is not matched to the current codes at all. Restore the exact system, settling for the first of the same classification only when that name is gone. Restore the code too, falling back to the blank entry when it is no longer offered. Opening from a reference curve must behave as today.

When there is no reference curve, init restores earlier choices from remembered items. For systems it walks systemImageList.Items and stops at the first item whose Text1 equals selectedSystemType.Text1. Text1 is the classification description, and the comment there admits that the remembered name may differ. The name is in Text2, which the loop never reads. The branch ends right after that loop, so the remembered installation code gets no treatment there.

The system part is the more harmful one, because the result looks valid. Suppose the list holds Power / Panel A followed by Power / Panel B, and the user last worked with Power / Panel B. The present loop meets Panel A, sees that Power equals Power, selects it and breaks. With my version the loop keeps Panel A as a candidate, goes on to Panel B, finds that both texts agree and selects Panel B. A user who confirms the dialog out of habit then gets the system they had before, not its neighbour.

I keep the classification match as a fallback and do not demand both texts. If the remembered entry is Power / Panel C and that system has been removed, the present code selects Panel A, and so does mine: the first item with an equal Text1 becomes the candidate and only an exact match can replace it. If no classification agrees, or nothing is remembered, the candidate stays null and SelectedItem is not assigned, which is also what happens today. One loop with a candidate is enough; two passes would say the same thing at more length.

For the name I use string.Compare rather than calling CompareTo on Text2. Both compare by the current culture, so the two texts are judged by the same rules, but string.Compare also accepts null on either side. That matters because the remembered item is probably rebuilt from saved settings, and I still have to check that Text2 survives that. If it does not, the comparison fails for every named system and the classification fallback takes over, so the worst case is today's behaviour.

The installation code has a different problem. selectedInstallationCode may already hold a remembered SimpleItemVM when the list is built, but that object is probably not one of the entries in the fresh installationCodeList. A selector bound to the list may then show nothing, while the remembered object is still held. With a remembered code IC-20 and a list of a blank entry, IC-10 and IC-20, the property keeps the old object today. Under the new lines it becomes the list's own IC-20 entry, which also brings the current description with it.

If the remembered code is IC-30 and the list no longer offers it, keeping the old object would leave a code selected that the user cannot pick. I fall back to installationCodeList[0], the blank entry that the list builder always puts first. It is a visible, honest state from which the user can choose again. When nothing is remembered I leave the property null, since selecting the blank entry would turn "never chosen" into a deliberate choice of no code.

The reference path already searches the code list by Text1, so I move that search into one small method and use it in both places. It keeps the null test on the code and returns null when nothing matches. The reference path assigns only on a match, so a reference whose code is unknown still leaves selectedInstallationCode alone. I do not put the blank fallback inside the shared method, because that would change what opening from a reference does. The system search for a reference needs no change, as it is a separate loop with its own rules.

Both CRevCableTrayDrawingVM and CRevConduitDrawingVM derive from this class, so they gain the behaviour without changes of their own. Tests should pin an exact system match that is not first in its classification, a vanished name that falls back to the first of that classification, and an empty memory that selects nothing. For codes they should pin that the selected object is the list's own entry, that a vanished code gives the blank entry, and that a reference with an unknown code leaves the selection as it was. The two comments that speak only of curve and system items need to mention the code as well.

@@ -2,7 +2,7 @@
  * Shared view model for the conduit and cable tray drawing dialogs. It builds the curve type,
  * system and installation code lists from the dialog data and writes the user's choices back into
  * it. init runs the base setup and builds the lists. It then either copies fields from a reference
- * curve or preselects the remembered curve and system items. The electrical and data flags act as
+ * curve or preselects the remembered curve, system and code items. The electrical and data flags act as
  * exclusive toggles that hide non-matching systems. OK is blocked while systems are in use but
  * none is chosen. getDefaultBendRadius derives default tray and conduit bend radii from the elbow
  * fittings that match the reference segment.
@@ -93,7 +93,7 @@
             createInstallationCodeList();
 			
             // Uses CRevCurveElement's conversion to bool to choose between copying from a
-            // reference curve and restoring the previously chosen curve and system items.
+            // reference curve and restoring the previously chosen curve, system and code items.
             if( (bool)referenceCurve ) 
                 initDialogFieldsByReferenceCurve( referenceCurve );
             else {
@@ -106,15 +106,27 @@
                         break;
                     }
                 }
-                // Systems are matched on Text1, the classification description, only. The first
-                // item in sorted order with that classification is selected, even if the
-                // remembered system name differs.
+                // Systems are matched on Text1, the classification description, and Text2, the
+                // system name. If the remembered name is gone, the first item in sorted order
+                // with the same classification is selected instead.
+                CRevImageItemVM systemMatch = null;
                 foreach( CRevImageItemVM type in systemImageList.Items ) {
                     if( null != selectedSystemType && type.Text1.CompareTo( selectedSystemType.Text1 ) == 0 ) {
-                        systemImageList.SelectedItem = type;
-                        break;
+                        bool isSameName = string.Compare( type.Text2, selectedSystemType.Text2 ) == 0;
+                        if( isSameName || null == systemMatch )
+                            systemMatch = type;
+                        if( isSameName )
+                            break;
                     }
                 }
+                if( null != systemMatch )
+                    systemImageList.SelectedItem = systemMatch;
+
+                // The remembered code is replaced by the matching entry of the new list. A code
+                // that is no longer offered falls back to the blank first entry.
+                if( null != selectedInstallationCode )
+                    selectedInstallationCode =
+                        findInstallationCode( selectedInstallationCode.Text1 ) ?? installationCodeList[0];
             }
         }
 		
@@ -172,13 +184,9 @@
             // left as it was.
             referenceCurve.Parameters.tryGetValue( CSharedParamId.InstallationCode, ref selectedInstallationCodeString );
 
-            foreach( SimpleItemVM it in installationCodeList ) {
-                if( selectedInstallationCodeString != null &&
-                    it.Text1.CompareTo( selectedInstallationCodeString ) == 0 ) {
-                    selectedInstallationCode = it;
-                    break;
-                }
-            }
+            SimpleItemVM referenceCode = findInstallationCode( selectedInstallationCodeString );
+            if( referenceCode != null )
+                selectedInstallationCode = referenceCode;
         }
 
         /****************************************************************************************
@@ -318,6 +326,18 @@
             // Stored through SetPropertyValue because the property has no setter; each call
             // replaces the collection rather than changing the old one.
             SetPropertyValue( "installationCodeList", iCodeList );
+        }
+
+        /// <summary>
+        /// Returns the entry of the current installation code list whose code (Text1) equals the
+        /// given one, or null if there is none.
+        /// </summary>
+        private SimpleItemVM findInstallationCode( string code ) {
+            foreach( SimpleItemVM it in installationCodeList ) {
+                if( code != null && it.Text1.CompareTo( code ) == 0 )
+                    return it;
+            }
+            return null;
         }
 
         /// <summary>
